The cube test bench can only change its time scale by clicking the "slower" and "faster" buttons, which is awkward while watching the cube run. It should also respond to the minus and plus keys, including the keypad ones, with the same 0.1 step as the buttons.

In the test bench, two UI buttons step the time scale: "slower" calls `test.changeTimeScale(-0.1f)` and "faster" calls `test.changeTimeScale(0.1f)`. Nothing else reaches `changeTimeScale`, so each adjustment means moving the pointer onto the canvas and away from the cube and road being watched. On a desktop build, a key for each direction is the natural way to tune speed while observing the run.

The scene is built entirely in code, so the simplest fit is a tiny MonoBehaviour, nested in `Scenes`, that polls `Input.GetKeyDown` in `Update` and calls a step delegate. I add it to the `bench` object next to `TestScene` and hand it a lambda that forwards to `test.changeTimeScale`. That way the keys go through exactly the same method as the buttons, and whatever that method does with the value and the "Timescale" label probably stays consistent. I use a lambda rather than the method group so the code compiles whatever `changeTimeScale` returns. The other route would be to put key handling inside `TestScene`, but that class belongs elsewhere in the program, and this change keeps to the scene builder's job of wiring controls.

For keys, minus uses `KeyCode.Minus` or `KeyCode.KeypadMinus`. Plus accepts `KeyCode.Equals`, because that is where plus sits, shifted, on common layouts, and also `KeyCode.Plus` and `KeyCode.KeypadPlus`. Each press calls the step once, because `GetKeyDown` fires only on the frame the key goes down, so holding a key does not repeat. A null delegate is skipped so the component does nothing if it is left unwired. `System.Action<float>` is written fully qualified, so no new using line is needed.

Today, pressing "-" on the bench does nothing, and the label stays at "Timescale: 0.2" until a button is clicked. With the keys wired, one "-" press runs `changeTimeScale(-0.1f)`, the same call a "slower" click makes. A keypad "+" press runs `changeTimeScale(0.1f)`, the same as "faster". A test should check that one press of each key makes exactly one call with the matching sign, and that the buttons still behave as before.

@@ -40,6 +40,9 @@
         // Each button moves the time scale by one step of 0.1 through changeTimeScale.
         UIButton("slower", ui.transform, () => test.changeTimeScale(-0.1f));
         UIButton("faster", ui.transform, () => test.changeTimeScale(0.1f));
+        // The minus and plus keys step the time scale the same way as the buttons.
+        var keys = bench.AddComponent<TimeScaleKeys>();
+        keys.step = delta => test.changeTimeScale(delta);
         Comp<AppQuit>("AppQuit");
     }
 
@@ -69,4 +72,19 @@
         var ads = Obj("Ads");
         ads.AddComponent<YumiAdsIOS>();
     }
+
+    /// <summary>Steps the test bench time scale from the keyboard, one step per key press.</summary>
+    class TimeScaleKeys : MonoBehaviour
+    {
+        public System.Action<float> step;
+
+        void Update()
+        {
+            if (step == null) return;
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                step(-0.1f);
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                step(0.1f);
+        }
+    }
 }
